Saving an express company from the edit form can undo a choice made elsewhere. The form sends back the most-used mark as it stood when the page opened, so if the mark moves to another company in the meantime, saving a phone number puts the old mark back. Delete and set-as-most-used also run for a company that is already gone, and can report success for it. Saving an existing company should leave its current mark alone, and deleting, marking or saving a missing company should say it does not exist and return to the list.

The edit form carries more than the admin can see. When ModifyExpress fills the page, it copies IsUseful into hideUseful as text, and the submit handler turns that text back into a boolean and puts it on the object handed to UpdateExpressDetail. The comment there says this is deliberate, so that an edit keeps the flag. What it really keeps is the flag as it was when the form opened, which is not the same as the flag at the moment of saving.

That gap matters because this flag is also changed from outside the form. SetUseful takes one eid and calls ExpressDB.SetUseful, and its messages speak of the most used express company, so it probably moves the mark from one company to another. I have not confirmed how the data layer does that, but the problem on this page stands either way: a form opened before such a change writes the earlier value back.

Take a company with eid 3 that holds the mark when its form opens. The hidden field then contains "True". Someone marks eid 7 instead, and the stored flag of eid 3 presumably becomes false. The first admin corrects the phone number and submits. Today Convert.ToBoolean("True") gives true, that goes into UpdateExpressDetail for eid 3, and two companies probably end up marked. With the change, the stored record for eid 3 is read at submit, its false flag is used, and eid 7 remains the only one.

The opposite order is just as bad. If the form for eid 3 opens while the hidden field says "False", and eid 3 is then marked as most used, saving the form writes false and the mark quietly disappears. Nothing tells the admin about it, because the save itself succeeds and the message only says the modification worked.

The second weakness has the same root: the page trusts what an older page showed. DeleteExpress and SetUseful go straight to the database with the eid from the URL. ModifyExpress is the careful one, since it loads the record, and when GetExpressDetail returns null it writes "快递公司不存在" with a redirect and ends the response. A stale list can offer links for a company that no longer exists, and two of the three actions never notice.

For a missing eid 9, DeleteExpress calls DeleteExpressDetail(9) and only a result below zero counts as failure. If the data layer returns 0 because no row matched, the comment beside the check already says that this is reported as a successful delete. SetUseful has the same result < 0 test, so 0 is not treated as a failure there either. It could even be more harmful, because an implementation that clears the old mark before setting the new one would leave no company marked at all. With the change, both find null for eid 9, show the missing-company message and never reach the write.

One tempting fix is to tighten those comparisons to result > 0, as the insert and update paths do. I decide against it. I do not know what DeleteExpressDetail and SetUseful return in every successful case, and 0 may be a legitimate success code for one of them. Changing the threshold could turn working operations into reported failures, and it would come too late for SetUseful anyway, since the write has already happened by then. Null from GetExpressDetail already has a settled meaning on this page, so I rely on that and leave the result checks as they are.

So I move the load and the missing-record exit out of ModifyExpress into a private LoadStoredExpress and let all four operations on an existing company go through it. ModifyExpress keeps its behaviour: same message, same redirect, same Response.End. DeleteExpress and SetUseful call it only for the check and ignore the returned object. Response.End stops the request inside the helper, so neither of them needs a null test of its own.

For the save, I want a separate UpdateExpress beside the other per-record methods, because insert and update now get the flag from different places. The update takes IsUseful from LoadStoredExpress(eid) and puts it on the object the handler has already filled. I deliberately copy just that one property instead of saving the loaded object with the form values on top. ExpressDetail may carry other members, and swapping the object could change what UpdateExpressDetail receives for them. The name, phone, query address and sort order still come from the form, and SupplierID is still 0.

An insert has no stored record to ask, so it keeps reading hideUseful exactly as before, including the Convert.ToBoolean call and whatever it does with an unexpected value. I only move that conversion into the insert branch. A side effect is that an update no longer depends on the hidden text being a valid boolean, which is right, since it no longer uses it. ModifyExpress goes on filling the field, because the markup or a script on the page may still read it, and that would have to be checked before dropping it. Its comment has to change, though, since the value no longer comes back on an update.

There is one visible difference on the save path besides the flag. If the company is deleted while its form is open, the update currently runs against nothing and, assuming the data layer reports 0 rows, the admin reads "修改失败". Now the message is "快递公司不存在", which says why, and the redirect goes to the same Manage list. Because the response ends inside the helper, the handler's own message and redirect are not written as well, so the admin sees one alert and not two.

This does not make the operations atomic. Between reading the stored flag and writing the record, another request can still move the mark, and a record can still vanish between the check and the delete. That window is the length of one request instead of however long a form stays open, which is the case that actually arises with people at a screen. Closing it completely would mean an update statement that leaves the flag column untouched, and that belongs in ExpressDB, whose other callers I would have to check first. I also assume that GetExpressDetail reads current data and not a cached copy; if it does cache, the flag would be only as fresh as that cache.

A test should pin the flag in both directions. Open the form for a company while it is marked, move the mark, submit, and expect the stored flag to stay false; then do the same with an unmarked company that gains the mark in between, and expect true. In both cases the edited phone number has to be saved, so that the test does not pass merely because nothing was written. A plain edit with no interference should leave the flag as it was.

For missing records, each of delete, set and submit with an unknown eid should produce the missing-company message and one redirect to the Manage list, and the matching ExpressDB write should not be called. For the set action it is worth asserting that the company already marked stays marked. Finally, an insert with the hidden field at "False" or "True" should still pass that value to AddExpressDetail, which shows that the new lookup stays out of the path where no eid exists.

@@ -3,7 +3,10 @@
  * query value. Manage binds the list to the grid, Add shows an empty form, and Modify loads one
  * record into the form. Delete and Set act at once and write an alert script plus a redirect
  * script back to Manage. The submit handler builds an ExpressDetail from the form. It inserts when
- * no eid was given and updates otherwise, then redirects to Manage as well.
+ * no eid was given and updates otherwise, then redirects to Manage as well. An update keeps the
+ * most used mark of the stored record, since the form may have been opened before the mark moved.
+ * Modify, Delete, Set and the update all report a company that no longer exists and go back to
+ * Manage without writing anything to the database.
  */
 using System;
 using System.Data;
@@ -90,29 +93,60 @@
             dgExpress.DataBind();
         }
 
+        /// <summary>
+        /// Loads the record for eid as it is stored now. Everything that works on an existing
+        /// company goes through here, because the list or form behind the request may be out of
+        /// date.
+        /// </summary>
+        private ExpressDetail LoadStoredExpress(int eid)
+        {
+            ExpressDetail stored = ExpressDB.GetExpressDetail(eid);
+            // For a missing record the page writes an alert and a redirect, then Response.End
+            // stops processing. Callers therefore never go on with null.
+            if (stored == null)
+            {
+                Response.Write(Utils.ShowMsg("快递公司不存在"));
+                Response.Write(Utils.Redirect("Express.aspx?Action=Manage"));
+                Response.End();
+            }
+            return stored;
+        }
+
         private void ModifyExpress(int eid)
         {
-            expressDetail = ExpressDB.GetExpressDetail(eid);
-            // For a missing record the page writes an alert and a redirect, then Response.End
-            // stops processing. The field copies below therefore never run against null.
-            if (expressDetail == null)
-            {
-                Response.Write(Utils.ShowMsg("快递公司不存在"));
-                Response.Write(Utils.Redirect("Express.aspx?Action=Manage"));
-                Response.End();
-            }
+            expressDetail = LoadStoredExpress(eid);
             txtName.Text = expressDetail.ExpressName;
             txtTel.Text = expressDetail.Tel;
             txtQueryUrl.Text = expressDetail.QueryUrl;
             txtSort.Text = Convert.ToString(expressDetail.Sort);
-            // IsUseful round-trips through the hidden field so an edit keeps it, and
-            // Convert.ToBoolean reads it back on submit.
+            // The hidden field holds IsUseful as it was when the form opened. UpdateExpress does
+            // not read it back, because another company may be marked most used before the submit.
             hideUseful.Value = Convert.ToString(expressDetail.IsUseful);
             btnSubmit.Text = "修改";
         }
 
+        /// <summary>
+        /// Saves the submitted form values over the stored record for eid. The most used mark is
+        /// not edited in the form, so it is taken from the stored record and not from the page.
+        /// </summary>
+        private void UpdateExpress(int eid)
+        {
+            // Only the mark is copied. All other values are the ones the submit handler has set.
+            expressDetail.IsUseful = LoadStoredExpress(eid).IsUseful;
+            int result = ExpressDB.UpdateExpressDetail(eid, expressDetail);
+            if (result > 0)
+            {
+                Response.Write(Utils.ShowMsg("修改成功"));
+            }
+            else
+                Response.Write(Utils.ShowMsg("修改失败"));
+        }
+
         private void DeleteExpress(int eid)
         {
+            // Ends the response when the company is already gone, so that a link from an old list
+            // is not reported as a successful delete.
+            LoadStoredExpress(eid);
             int result = ExpressDB.DeleteExpressDetail(eid);
             // Only a negative result counts as failure, so 0 is reported as a successful delete.
             if (result < 0)
@@ -145,6 +179,9 @@
 
         private void SetUseful(int eid)
         {
+            // Ends the response when the company is already gone, so that the mark is never moved
+            // to a record that does not exist.
+            LoadStoredExpress(eid);
             // The first argument is 0, the same value written to SupplierID on submit.
             int result = ExpressDB.SetUseful(0, eid);
             if (result < 0)
@@ -170,12 +207,14 @@
             expressDetail.Tel = tel;
             expressDetail.QueryUrl = queryUrl;
             expressDetail.Sort = sort;
-            expressDetail.IsUseful =Convert.ToBoolean(hideUseful.Value);
             expressDetail.SupplierID = 0;
             // When the URL has no eid, eid stays -1 and the record is inserted; otherwise the
             // record for that eid is updated.
             if (eid == -1)
             {
+                // A new company has no stored record, so the mark comes from the hidden field.
+                // UpdateExpress takes it from the database instead.
+                expressDetail.IsUseful = Convert.ToBoolean(hideUseful.Value);
                 int result = ExpressDB.AddExpressDetail(expressDetail);
                 // Here only a positive result is success, so 0 is reported as failure, unlike in
                 // DeleteExpress.
@@ -188,13 +227,7 @@
             }
             else
             {
-                int result = ExpressDB.UpdateExpressDetail(eid, expressDetail);
-                if (result > 0)
-                {
-                    Response.Write(Utils.ShowMsg("修改成功"));
-                }
-                else
-                    Response.Write(Utils.ShowMsg("修改失败"));
+                UpdateExpress(eid);
             }
             // The redirect script is written after the message whatever the result, so the browser
             // returns to the Manage list either way.
